A shop name that is too wide for the receipt band is always squeezed onto a single line, and nothing limits how small it gets. A long name on a narrow roll ends up at less than half its intended size, which defeats the point of a heading. Callers should be able to ask for such a name to be spread over two centred lines when one line would shrink it badly, breaking only between words. Names that fit, or need only a little shrinking, should stay on one line, and callers who do not ask should get exactly what they get today.

`DrawName` has one answer to a name that overflows. It measures the name at its starting em, 30 for a normal name or 48 for a large one, allows it `dotsWide - 8` dots of room, and if the measured width exceeds that, measures again at `em * room / width`. The ratio has no lower bound, so the longer the name, the smaller the print. The shop name is the heading of the receipt, and its size is something the caller chooses through `large`, so quietly losing most of that size is a real weakness.

Some numbers show it. On a 576-dot band the room is 568 dots. A name that measures 600 dots at em 30 is redrawn at em 28.4, which nobody would notice. A name that measures 1200 dots is redrawn at 30 × 568 / 1200, or em 14.2, under half the intended size. On a 384-dot band the room is 376, and a large name measuring 940 dots drops from em 48 to em 19.2, so asking for a large name gives something smaller than the normal starting size.

What I want is a second row, used only when it pays. I set the threshold at two thirds: while the single line keeps at least that share of its starting em, it stays a single line, because one slightly smaller row looks better than two rows and uses less paper. The 600-dot name has a ratio of about 0.95 and is untouched. The 1200-dot name has a ratio of about 0.47 and qualifies. If its best break leaves a wider row of 620 dots, both rows are drawn at 30 × 568 / 620, about em 27.5, instead of 14.2.

The obvious alternative is to set a maximum text width on the `FormattedText` and let it wrap by itself. I decide against that for two reasons. Greedy wrapping fills the first row and leaves whatever remains, so a name can end with one short orphan word, and it gives no control over the row count. It also needs an em chosen beforehand, while the best em here depends on where the break falls. Trying each space and keeping the break whose wider row is narrowest gives a balanced pair and directly yields the largest em that two rows can have.

Both rows must share one em. Sizing each row to the room separately would make a short second word larger than the first row, which reads as two different headings. So the size comes from the wider row alone, capped at the starting em: when both rows already fit, the ratio is above one and the name prints at full size rather than being blown up to fill the band.

A few inputs need care. A name without a space has no break to offer, and cutting inside a word would be worse than shrinking, so it falls through to the present single-line path. Runs of several spaces are handled by trimming the inner ends of the two rows; because `ShopName` trims the name first, neither row can come out empty. A break counts only if it makes the name strictly narrower than its natural width, so the two-row path never prints at a smaller em than the single line would. Two rows of a very long name can still shrink below two thirds, and I accept that, since a third row goes beyond what is wanted.

The cache matters as much as the drawing. `NameCache` is keyed by trimmed name, face, size, weight and width, and the new choice changes the bitmap for the same five values. If the key stayed as it is, whichever form was asked for first would be handed to the other caller as well. The choice therefore has to become part of the key, in both the dictionary's type and the tuple built in `ShopName`, and the comment that lists the key parts has to say so.

For compatibility I make the choice an optional last parameter of `ShopName`, off by default. Existing calls with five arguments, which is probably how every caller passes them, compile as they stand and take the same route as before: with the option off, the split is never considered and the shrink formula is the same. The program's composition code calls `TalroViaLine` and `CodeStrip` from this class, and neither is affected.

The two-row bitmap is taller, and a caller that opts in will notice that. Its height is the sum of both row heights, rounded up, plus 4 dots, which keeps the two dots of padding above and below that a single-line name has. Each row is centred on its own measured width. Measuring stays on the current culture, as names do now, and the drawing remains inside the existing `try`, so a failure still comes back as null. Trying every space costs two measurements per space, but only for names past the threshold, and the result is cached.

A test should pin down the boundaries rather than exact pixels, since glyph widths depend on the face. With the option on, a short name and a name with no spaces should give the same bitmap as with it off. A long name of several words should give a bitmap of the same width but with ink in two separate rows. Asking for the same long name first without and then with the option should return two different bitmaps, which guards the cache key.

@@ -61,10 +61,10 @@
     /// </summary>
     private static readonly ConcurrentDictionary<int, MonochromeBitmap?> LineCache = new();
     /// <summary>
-    /// Shop name bitmaps, keyed by trimmed name, face, size, weight and width. Null results are
-    /// cached like successful ones.
-    /// </summary>
-    private static readonly ConcurrentDictionary<(string, ReceiptNameFont, bool, bool, int), MonochromeBitmap?> NameCache = new();
+    /// Shop name bitmaps, keyed by trimmed name, face, size, weight, width and whether two rows
+    /// are allowed. Null results are cached like successful ones.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string, ReceiptNameFont, bool, bool, int, bool), MonochromeBitmap?> NameCache = new();
 
     // Glyphs and cell sizes are fixed per (face, boldness), so caching them removes the
     // per-character text layout from the hot path.
@@ -82,13 +82,18 @@
     /// </summary>
     private const int LineCacheLimit = 512;
 
-    // Shop name sizes; a name wider than the band is shrunk to the room it has.
+    // Shop name sizes; a name wider than the band is shrunk to the room it has, or broken onto
+    // two rows when the caller allows it.
     private const double NameFaceEm = 30;
     /// <summary>
     /// Starting em for a shop name, normal or large. `DrawName` shrinks it proportionally when the
     /// name overflows.
     /// </summary>
     private const double LargeNameFaceEm = 48;
+    /// <summary>
+    /// A name that one line would shrink below this share of its em is worth a second row.
+    /// </summary>
+    private const double NameSplitScale = 2d / 3d;
 
     // The app's wordmark and support number, drawn as one auto-fitted line with a WhatsApp mark between them.
     private const double TalroViaEm = 33;
@@ -103,8 +108,10 @@
     /// <summary>
     /// Returns a centred bitmap of the trimmed name, or null for an empty name, a band under 96
     /// dots, or a face that `ReceiptTypefaces.Of` cannot resolve. A cached null is returned as is.
-    /// </summary>
-    public static MonochromeBitmap? ShopName(string text, ReceiptNameFont font, bool large, bool bold, int dotsWide)
+    /// With <paramref name="twoLines"/>, a name that one line would shrink below two thirds of its
+    /// size is broken at a space onto two centred rows.
+    /// </summary>
+    public static MonochromeBitmap? ShopName(string text, ReceiptNameFont font, bool large, bool bold, int dotsWide, bool twoLines = false)
     {
         var name = text.Trim();
         // The property pattern binds `family` only when `Of` returns a non-null face.
@@ -113,13 +120,13 @@
             return null;
         }
 
-        var key = (name, font, large, bold, dotsWide);
+        var key = (name, font, large, bold, dotsWide, twoLines);
         if (NameCache.TryGetValue(key, out var cached))
         {
             return cached;
         }
 
-        var bitmap = DrawName(name, new Typeface(family, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal, FontStretch.Normal), large, dotsWide);
+        var bitmap = DrawName(name, new Typeface(family, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal, FontStretch.Normal), large, dotsWide, twoLines);
         // Clearing happens before insertion, so the new entry survives and the cache restarts at
         // one entry.
         if (NameCache.Count >= CacheLimit)
@@ -244,23 +251,71 @@
         }
     }
 
-    private static MonochromeBitmap? DrawName(string text, Typeface typeface, bool large, int dotsWide)
+    /// <summary>The break at a space whose wider row is narrowest, with that row's width, or null
+    /// when no break makes the name narrower than <paramref name="natural"/>.</summary>
+    private static (string Upper, string Lower, double Width)? SplitName(string text, double natural, Func<string, double> widthOf)
+    {
+        (string Upper, string Lower, double Width)? best = null;
+        double narrowest = natural;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != ' ')
+            {
+                continue;
+            }
+
+            // The name is already trimmed, so neither row can be empty.
+            string upper = text[..i].TrimEnd();
+            string lower = text[(i + 1)..].TrimStart();
+            double width = Math.Max(widthOf(upper), widthOf(lower));
+            if (width < narrowest)
+            {
+                narrowest = width;
+                best = (upper, lower, width);
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Paints two name rows, each centred on its own width, with two dots of padding
+    /// above and below the pair.</summary>
+    private static MonochromeBitmap DrawNameRows(FormattedText upper, FormattedText lower, int dotsWide)
+    {
+        int height = Math.Max(1, (int)Math.Ceiling(upper.Height + lower.Height) + 4);
+        return Rasterise(new PixelSize(dotsWide, height), context =>
+        {
+            context.DrawText(upper, new Point((dotsWide - upper.WidthIncludingTrailingWhitespace) / 2d, 2));
+            context.DrawText(lower, new Point((dotsWide - lower.WidthIncludingTrailingWhitespace) / 2d, 2 + upper.Height));
+        });
+    }
+
+    private static MonochromeBitmap? DrawName(string text, Typeface typeface, bool large, int dotsWide, bool twoLines)
     {
         // Unlike the other text here, names are measured with the current culture.
-        FormattedText Measure(double size)
-            => new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black);
+        FormattedText Measure(string row, double size)
+            => new FormattedText(row, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, Brushes.Black);
 
         try
         {
             double em = large ? LargeNameFaceEm : NameFaceEm;
-            var formatted = Measure(em);
+            var formatted = Measure(text, em);
             // Four dots of margin are kept on each side.
             double room = dotsWide - 8;
-            if (formatted.WidthIncludingTrailingWhitespace > room)
-            {
+            double natural = formatted.WidthIncludingTrailingWhitespace;
+            if (natural > room)
+            {
+                if (twoLines && room / natural < NameSplitScale
+                    && SplitName(text, natural, row => Measure(row, em).WidthIncludingTrailingWhitespace) is { } rows)
+                {
+                    // Both rows share the em that fits the wider one, never above the starting em.
+                    double size = em * Math.Min(1, room / rows.Width);
+                    return DrawNameRows(Measure(rows.Upper, size), Measure(rows.Lower, size), dotsWide);
+                }
+
                 // Width scales roughly linearly with em. A 600-dot name at em 30 in a 568-dot room
                 // is redrawn at em 28.4.
-                formatted = Measure(em * room / formatted.WidthIncludingTrailingWhitespace);
+                formatted = Measure(text, em * room / natural);
             }
 
             // Two dots of padding above and below; the text is drawn at y = 2.
